The rect visibility checks accept a missing camera for any canvas. That is right for a screen space overlay, but for a world space canvas, or a camera canvas that has its camera assigned, they quietly return a meaningless answer, and a forgotten or destroyed camera goes unnoticed. Every check here should instead fail with an argument error that names the element, its canvas and the render mode, and says a camera is required. Passing null must keep working for overlay canvases, camera canvases with no camera assigned, and rects with no active canvas above them.

Both the corner count and the bottom middle check hand their camera argument to RectTransformUtility.WorldToScreenPoint without looking at it. Unity does not treat a null camera there as a mistake: it returns the x and y of the world position as if they were pixels. That is correct for a screen space overlay canvas, where world units are pixels, and the comment inside the corner loop tells callers to pass null in that case. Nothing catches a null that arrives for any other kind of canvas.

The result is a wrong answer that looks like a right one. Take a 1920 by 1080 screen and a world space canvas holding a rect with corners at (1, 1), (1, 2), (3, 2) and (3, 1). With a null camera all four positions fall inside the screen bounds, so the count is 4 wherever the player is looking. Move the rect so its x values run from -3 to -1 and the count is 0, again regardless of the view. With the new check both calls throw an ArgumentNullException for camera before any corner is counted. An overlay rect with corners at (100, 100) and (300, 200) and a null camera still counts 4.

A blanket null guard is not an option, because null is the documented way to ask about an overlay. The check has to know how the rect is drawn, and the canvas above it holds that. So I look up the nearest canvas with GetComponentInParent, go to its rootCanvas, since a nested canvas is drawn the way its root is, and read the render mode there. Returning zero or false for a missing camera would only swap one silent answer for another, and a logged warning would repeat on every call if someone polls these checks each frame. An exception at the call points straight at the caller that forgot the camera.

Screen space camera mode needs care. When such a canvas has no worldCamera assigned, Unity draws it like an overlay, so null is a legitimate argument and must stay accepted. Only when a worldCamera is set does a null argument disagree with how the canvas is drawn. World space has no such fallback, so null is always refused there.

A destroyed camera compares equal to null in Unity, and WorldToScreenPoint takes the same fallback for it. Using the ordinary comparison in the check covers it without a separate branch, and the message says null or destroyed so the reader is not sent looking for a literal null. For an overlay canvas a destroyed camera stays harmless, just as null is.

GetComponentInParent, called without arguments, only finds components on active objects, so a rect in an inactive hierarchy, or one with no canvas at all, gives no render mode to judge by. I let those calls through with the result they get now rather than guess. It leaves a small gap, but refusing them could break a caller that is doing nothing wrong.

The check sits in one private helper, called first thing in CountCornersVisibleFrom and in IsBottomMiddleVisible, which works out its own screen point and so is not covered by the first. CountVisibleCorners and the two other tests built on the count get it for free. The helper returns at once when a camera is present, so the usual world space call pays one comparison, and only null calls walk up the parents. The loop comment should now explain what a null camera means at that point, and the class summary should state the rule and the exception. Any caller that passes null for a world space canvas today will start to throw; whether one exists still has to be checked.

Tests should pin down null with a world space canvas throwing from both the count and the bottom middle check, with the element and canvas names in the message. They should also cover a destroyed camera, a canvas nested under a world space root, and the three accepted null cases: overlay, camera mode without a worldCamera, and no canvas. A valid camera should never raise this error.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Visibility tests for UI rects against the full screen area.
+    /// Pass the camera that draws the canvas, or null if the canvas is drawn as a screen space overlay.
+    /// A missing camera for any other canvas raises an <see cref="ArgumentNullException"/>, because the
+    /// result would be meaningless.
     /// </summary>
     public static class RendererExtension
     {
         private static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera)
         {
+            RequireCameraIfNeeded(rectTransform, camera);
+
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds (assumes camera renders across the entire screen)
             Vector3[] objectCorners = new Vector3[4];
             rectTransform.GetWorldCorners(objectCorners);
@@ -19,7 +24,8 @@
             Vector3 tempScreenSpaceCorner; // Cached
             for (var i = 0; i < objectCorners.Length; i++)
             {
-                // For a Screen Space Overlay canvas, the caller should pass null as the camera.
+                // With a null camera the world position is used as the screen position, which is right for
+                // a Screen Space Overlay canvas. RequireCameraIfNeeded has refused null for canvases that need a camera.
                 tempScreenSpaceCorner = RectTransformUtility.WorldToScreenPoint(camera, objectCorners[i]); // Transform world space position of corner to screen space
                 if (screenBounds.Contains(tempScreenSpaceCorner)) // If the corner is inside the screen
                 {
@@ -41,6 +47,8 @@
 
         public static bool IsBottomMiddleVisible(this RectTransform rectTransform, Camera camera)
         {
+            RequireCameraIfNeeded(rectTransform, camera);
+
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds (assumes camera renders across the entire screen)
             Vector3[] objectCorners = new Vector3[4];
             rectTransform.GetWorldCorners(objectCorners);
@@ -64,5 +72,33 @@
             
             return CountCornersVisibleFrom(rectTransform, camera);
         }
+
+        // Throws if the camera is missing although the canvas of the rect is drawn through one.
+        private static void RequireCameraIfNeeded(RectTransform rectTransform, Camera camera)
+        {
+            if (camera != null)
+            {
+                return;
+            }
+
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return; // No active canvas above the rect, so there is no render mode to check against
+            }
+
+            Canvas rootCanvas = canvas.rootCanvas; // Nested canvases are drawn the way their root is
+            RenderMode renderMode = rootCanvas.renderMode;
+
+            // Unity draws a Screen Space Camera canvas without an assigned camera like an overlay
+            bool drawnAsOverlay = renderMode == RenderMode.ScreenSpaceOverlay
+                || (renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera == null);
+            if (!drawnAsOverlay)
+            {
+                throw new ArgumentNullException("camera",
+                    "Cannot test the visibility of '" + rectTransform.name + "': the camera is null or destroyed, but canvas '"
+                    + rootCanvas.name + "' uses render mode " + renderMode + " and requires the camera that draws it.");
+            }
+        }
     }
 }
